Every document the tests send has exactly one item, because the TXT helper always writes a single product line with its tax line. Nothing checks what happens when an invoice carries several items. The service has to add up the item IGV against the total. A multi-item document has to use one correlative and one folio. The reader has to keep every product line, and the downloaded XML has to list them all. The helper should be able to write several identical items with matching totals, and tests should cover those cases.

Today the Txt helper builds a fixed array of seven lines: EMI, REC, COM, one PLU, one PLU-G, TOT and TOT-S. From cantidad and unitario it computes vv and igv. The one PLU line carries those two values, and so does the TOT line, while TOT-S carries vv, so the document totals are always the totals of a single item. The only way to make the totals disagree with the items is the igvTotal override. It replaces the IGV field in TOT and leaves everything else alone.

As a result, every test in the class sends one-item documents. The service check whose message reads "EL TOTAL IGV NO ES LA SUMA DEL IGV DE LOS ITEMS" is named after a sum, but it is only ever exercised with a sum of one term. The Class1 reader test, Enviar_DosArchivosConLaMismaInstancia_LeeElSegundoEntero, checks that a second file does not keep products from the first. The first file has only one product, though, so a reader that kept just one stale item would behave the same as one that kept all of them. The XML download check reads element zero of valorVentaItemQxBI and never sees more than one. These are real blind spots for a billing connector, where invoices with several lines are the normal case.

I want Txt to take an item count with a default of 1, so that every existing call writes byte-for-byte the same file. Each item repeats the PLU line with its own item number and code, and the PLU-G line after it. The PLU-G line carries the same igv and vv as the PLU before it, so it is probably that item's tax line. TOT and TOT-S then carry sums over the items instead of the single values.

I considered passing a list of (cantidad, unitario) pairs instead. The helper's other knobs are simple optional scalars such as fecha, cantidad, unitario and igvTotal, and the named-argument style of the callers, like "cantidad: 3, unitario: 12.5m", fits an "items: 3" argument better. Identical items are enough for everything I want to pin down: the sum check, folio and correlative use, the reader keeping all lines, and the XML listing all of them. Varying prices would add a data structure without adding a check.

Keeping the default output identical needs some care with decimal scales. I compute vvTodos = vv * items and igvTodos = igv * items. With items = 1, multiplying by an integer 1 keeps each decimal's scale. So 100 stays "100", 18.00 stays "18.00", and 37.5 with 6.750 for the 3 x 12.5 case stay as they are. The TOT and TOT-S strings therefore come out exactly as before. The item code becomes P{i:000} inside FormattableString.Invariant, and for i = 1 that is "P001", the literal the helper writes now. The item number {i} is "1", as before.

For an example with the defaults and items: 3, each PLU line is unchanged apart from its number and code (P001, P002, P003), with vv 100 and igv 18.00. TOT carries 300 as valor venta, 54.00 as IGV in both places, and 354.00 as both totals. TOT-S starts with 300. Under the present code the same call cannot be written at all, and the closest equivalent would send a single item whose totals read 100, 18.00 and 118.00.

The array initializer no longer fits once the item lines repeat, so the lines go into a List<string>. The three header lines go in through its initializer, a loop adds the item pairs, and then TOT and TOT-S are added. File.WriteAllLines has an IEnumerable<string> overload, so the write call keeps its shape. The list needs System.Collections.Generic, which the file does not import yet. A count below 1 would write a document with no items at all. That would be a different test with an unknown service answer, so the helper throws ArgumentOutOfRangeException instead of quietly writing a malformed file.

The comments in Txt have to change with it. The summary says "one item", which becomes false. The defaults comment talks about TOT carrying 118, which is still true per document only when items is 1. The igvTotal remark should say the override disagrees with the sum of the items.

Next come the cases. First, a three-item factura should be accepted as F001-1, a single correlative, and afterwards FoliosRestantes should report 9. The fresh count is 10, and FoliosRestantes_DescuentaLosEnviados shows that each accepted document takes one folio. This pins down that folios are counted per document, not per line.

Second, in the rejected-documents test I add a two-item factura whose TOT carries igvTotal "18.00", which is one item's IGV. The items add up to 18.00 + 18.00 = 36.00, so the service should answer "400|EL TOTAL IGV NO ES LA SUMA DEL IGV DE LOS ITEMS (36.00)|", in the same format as the existing 17.00 case. That checks that the total is compared against the real sum and not against the first or last item.

Third, a download test sends two items of 4 x 25 and checks that the signed XML holds exactly two valorVentaItemQxBI elements, each "100". Fourth, for Class1 I add a test in which one file with two items leaves two products in getDocumento().producto, each with cantidad "2" and a non-null IGV. I also sharpen the existing two-file reader test: its first file now carries three items. The Assert.Single on the second file then fails if the reader keeps even part of the earlier list, which the one-item version could not detect. That case keeps its single-item second file, and it still asserts exactly what it asserted.

No existing assertion is loosened. Every existing call of Txt omits items and gets the same file. The only new names are the items parameter, the private locals and the new test methods, and no other file depends on any of them.

@@ -7,6 +7,7 @@
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -50,26 +51,33 @@
 
         public void Dispose() { servicio.Dispose(); Directory.Delete(dir, true); }
 
-        /// <summary>Writes a TXT document with one item (cantidad x unitario, IGV 18%) and returns its path; each file gets its
-        /// own name.</summary>
-        private string Txt(string tipo, string numero, string fecha = "2024-01-15", decimal cantidad = 2, decimal unitario = 50, string igvTotal = null)
-        {
-            // With the defaults, 2 x 50 gives vv = 100 and igv = 18, so TOT carries 118 and PLU a
-            // unit price with IGV of 59.
-            decimal vv = cantidad * unitario, igv = vv * 0.18m;
+        /// <summary>Writes a TXT document with as many identical items as items asks for (each cantidad x unitario, IGV 18%,
+        /// numbered from 1 with codes P001, P002 and so on) and returns its path; each file gets its own name.</summary>
+        private string Txt(string tipo, string numero, string fecha = "2024-01-15", decimal cantidad = 2, decimal unitario = 50, string igvTotal = null, int items = 1)
+        {
+            // A document without items is not something these tests mean to send.
+            if (items < 1) throw new ArgumentOutOfRangeException(nameof(items));
+            // With the defaults, 2 x 50 gives vv = 100 and igv = 18 per item, so a one-item TOT
+            // carries 118 and PLU a unit price with IGV of 59. With more items, PLU and PLU-G
+            // repeat and TOT and TOT-S carry the sums: items = 3 gives 300, 54.00 and 354.00.
+            decimal vv = cantidad * unitario, igv = vv * 0.18m, vvTodos = vv * items, igvTodos = igv * items;
             // The GUID keeps two files for the same tipo and numero from overwriting each other.
             string path = Path.Combine(dir, Ruc + "-" + tipo + "-" + numero + "-" + Guid.NewGuid().ToString("N") + ".txt");
             // FormattableString.Invariant writes decimals with '.' in any culture. REC changes
             // with tipo: "03" gets "1/..." and the others "6/...". igvTotal, when given, replaces
-            // only the IGV in TOT, so a test can make it disagree with the items.
-            File.WriteAllLines(path, new[] {
+            // only the IGV in TOT, so a test can make it disagree with the sum of the items.
+            var lineas = new List<string> {
                 "EMI|" + Ruc + "|Comercial|LIMA|Av. Uno 1|Centro|Lima|Lima|Lima|PE|150101|CAJA1|",
                 "REC|" + (tipo == "03" ? "1/44556677" : "6/20600000002") + "|Cliente|Jr. Dos 2|Lima|Lima|Lima|PE|150101|999|S|c@x.pe|",
-                "COM|" + fecha + " 10:30:00|" + tipo + "|" + numero + "|0101|" + fecha + "|",
-                FormattableString.Invariant($"PLU|1|P001|||NIU|Producto|{cantidad}|{unitario}|0|{unitario * 1.18m}|{vv}||{igv}|"),
-                FormattableString.Invariant($"PLU-G|18.00|10|{igv}|{vv}|"),
-                FormattableString.Invariant($"TOT|0|0|{vv}|0|{igvTotal ?? igv.ToString(CultureInfo.InvariantCulture)}|0|0|{igv}|0|0|{vv + igv}|{vv + igv}|"),
-                FormattableString.Invariant($"TOT-S|{vv}|0|0|0|0|0|0|0|") });
+                "COM|" + fecha + " 10:30:00|" + tipo + "|" + numero + "|0101|" + fecha + "|" };
+            for (int i = 1; i <= items; i++)
+            {
+                lineas.Add(FormattableString.Invariant($"PLU|{i}|P{i:000}|||NIU|Producto|{cantidad}|{unitario}|0|{unitario * 1.18m}|{vv}||{igv}|"));
+                lineas.Add(FormattableString.Invariant($"PLU-G|18.00|10|{igv}|{vv}|"));
+            }
+            lineas.Add(FormattableString.Invariant($"TOT|0|0|{vvTodos}|0|{igvTotal ?? igvTodos.ToString(CultureInfo.InvariantCulture)}|0|0|{igvTodos}|0|0|{vvTodos + igvTodos}|{vvTodos + igvTodos}|"));
+            lineas.Add(FormattableString.Invariant($"TOT-S|{vvTodos}|0|0|0|0|0|0|0|"));
+            File.WriteAllLines(path, lineas);
             return path;
         }
 
@@ -96,10 +104,22 @@
         }
 
         [Fact]
+        public void FacturaBoleta_VariosItems_UsanUnSoloCorrelativoYFolio()
+        {
+            // Three items of 2 x 50 give a TOT of 300 + 54.00 = 354.00. The document still takes
+            // one correlative and one folio, so 10 - 1 = 9 folios remain.
+            Assert.Equal("0|EL COMPROBANTE F001-1 HA SIDO ACEPTADO|01-F001-1", f.FacturaBoleta(Txt("01", "F001", items: 3)));
+            Assert.Equal("0|FOLIOS RESTANTES: 9|9", f.FoliosRestantes());
+        }
+
+        [Fact]
         public void FacturaBoleta_DocumentosRechazados()
         {
             // igvTotal 17.00 against an item IGV of 18.00 is refused with code 400.
             Assert.Equal("400|EL TOTAL IGV NO ES LA SUMA DEL IGV DE LOS ITEMS (18.00)|", f.FacturaBoleta(Txt("01", "F001", igvTotal: "17.00")));
+            // With two items the item IGV adds up to 36.00, so a TOT carrying only one item's
+            // 18.00 is refused as well.
+            Assert.Equal("400|EL TOTAL IGV NO ES LA SUMA DEL IGV DE LOS ITEMS (36.00)|", f.FacturaBoleta(Txt("01", "F001", items: 2, igvTotal: "18.00")));
             Assert.Equal("400|SERIE NO VALIDA PARA EL TIPO 03: F001|", f.FacturaBoleta(Txt("03", "F001")));
             // The first send registers F002-5, so the second is refused with 409.
             f.FacturaBoleta(Txt("01", "F002-5"));
@@ -188,16 +208,43 @@
         }
 
         [Fact]
+        public void DescargaArchivos_XmlConVariosItems()
+        {
+            // Two items of 4 x 25 must both appear in the signed XML, each with 100.
+            f.FacturaBoleta(Txt("01", "F001", cantidad: 4, unitario: 25, items: 2));
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(f.DescargaArchivos(Ruc + "-01-F001-1", "XML"))));
+            XmlNodeList valores = xml.GetElementsByTagName("valorVentaItemQxBI");
+            Assert.Equal(2, valores.Count);
+            Assert.Equal("100", valores[0].InnerText);
+            Assert.Equal("100", valores[1].InnerText);
+        }
+
+        [Fact]
         public void Enviar_DosArchivosConLaMismaInstancia_LeeElSegundoEntero()
         {
-            // One reader reads two files. After the second, it must hold only that file's single
-            // item, with cantidad 3.
+            // One reader reads two files, the first with three items. After the second, it must
+            // hold only that file's single item, with cantidad 3.
             Class1 lector = new Class1();
-            lector.Enviar(Txt("01", "F001"));
+            lector.Enviar(Txt("01", "F001", items: 3));
             lector.Enviar(Txt("01", "F001", cantidad: 3, unitario: 12.5m));
             Producto producto = Assert.Single(lector.getDocumento().producto);
             Assert.Equal("3", producto.cantidad);
             Assert.NotNull(producto.IGV);
+        }
+
+        [Fact]
+        public void Enviar_VariosItems_LeeTodos()
+        {
+            // A file with two items of 2 x 50 leaves two products, each with cantidad 2 and its IGV.
+            Class1 lector = new Class1();
+            lector.Enviar(Txt("01", "F001", items: 2));
+            Assert.Equal(2, lector.getDocumento().producto.Count);
+            foreach (Producto producto in lector.getDocumento().producto)
+            {
+                Assert.Equal("2", producto.cantidad);
+                Assert.NotNull(producto.IGV);
+            }
         }
 
         [Fact]
